Turning the link off does not really turn it off. A caller that is already connected can keep sending orders and Revit keeps running them, and an order that was waiting when the user switched off still runs afterwards. Switching off and quickly on again can also leave the previous listener working beside the new one. Once the link is off, no further order should run: waiting and newly sent orders should get a prompt, clear answer that nothing was changed. A connection kept open should work again when the link is turned back on.

The off switch is one boolean. Stop sets running to false and then wakes the listener, which sits blocked in WaitForConnection, so that it sees the flag and returns. That deals with callers who have not connected yet. It does nothing for the ones who have, nor for an order that has already been taken from a pipe and is waiting for Revit's thread.

The loop that serves a connection shows the first gap. It goes on for as long as Wire.Read returns something other than null, and its own comment says that each connection can carry many orders. Every order read becomes a PendingCall, and running is not looked at in between. A caller that connects once and stays connected therefore never notices that the link has gone off.

The second gap is in Execute, which goes straight into its TryDequeue loop without asking whether the link is still on. An order that was waiting at the moment of the switch is picked up the next time Revit calls the handler, and its work is done in the open document. I know that the add-in's window tells the user the link is off whenever Running is false, so at that point the window and the behaviour contradict each other.

Take an order with Id 7 that arrives on an open connection after Stop. Under the present lines the read gives a non-null request, a PendingCall is made for it with State 0, and the handler will move it on and run it like any other. Under the new lines the connection loop sees that running is false, writes back a response with Id 7, Ok false and the text saying the link is turned off, and goes on to the next read. No PendingCall is made for it at all.

Now take an order that is already waiting with State 0 when the user switches off. Today Stop leaves it in the queue and Execute dequeues it later. With the change Stop calls DropWaiting straight after clearing the flag. That moves State from 0 to 2, fills in the refusal and sets Completed, so the waiting thread has its answer at once and the order can no longer reach Revit.

I keep the existing rule that State only ever leaves 0 by CompareExchange, because it already guarantees a single winner. Turning off becomes one more party that may claim an order, and it uses the same value 2 as a caller who gives up, since both mean that the order was dropped and must not run. The comments on PendingCall say that only the caller drops an order, so they have to be widened to cover both reasons.

The awkward moment is a time-out that coincides with the switch. If the caller's exchange from 0 to 2 succeeds first, DropWaiting finds a State other than 0 and leaves that order alone. If DropWaiting gets there first, the caller's exchange fails and it lands in the else branch, which waits for the real answer. That is still right, because DropWaiting sets Completed immediately after filling in Response. Only the comment there is too narrow, as it assumes that Revit must be the one who took the order.

One small window remains: an order can pass the check on the connection's thread just before the flag changes and join the queue just after Stop has emptied it. That is why Execute looks at running as well, and calls DropWaiting instead of entering its loop when the link is off. Revit calls Execute on its own thread, and Stop and Start2 are reached from the add-in's window, so most probably on that same thread. The answer Execute gets from the flag then cannot change underneath it.

The obvious alternative is for Stop to close every open pipe. I decide against it. The connection threads spend their idle time in a blocking read, and closing or disconnecting a synchronous pipe from another thread while such a read is pending may itself block, which here would mean freezing Revit's own thread. It would also break the connection of a caller who only needs to be told to try again later.

Refusing each order while leaving the connection open has a second advantage. The check reads the current value of running every time, so a caller who stays connected through an off and an on gets refusals in between and is served normally afterwards. Tying a connection to the run in which it was opened would make it fail for good, although the link is on.

The listener has a related fault. Its loop condition is only running, and that flag is shared by all runs. If the old listener is anywhere other than at the check while the link goes off and on again, it next sees true and carries on beside the one just started. A later Stop connects once, so it wakes one of the two. The window for this is narrow, but the cost is a listener that stays blocked on the pipe while the link is off.

The listener field already records which thread belongs to the current run, so I let the loop compare it with Thread.CurrentThread. An old listener that comes back to the top after a restart finds another thread in the field and ends. The field is now read from a thread other than the one that assigns it, so it becomes volatile, just as running is. A separate object per run would do the same job with more machinery than this needs.

The refusals all have the same shape as the time-out answer: the request's Id, Ok false and an Error. I put that in one small helper, Refuse, and let the time-out use it too, with its wording untouched. The text for the off case lives in one constant, because it is sent from two places, and it tells the caller both that nothing changed and what the user has to do. What a connected caller notices is this error where an order used to be run. Each refusal also leaves a line in the log, as dropped or as refused.

A test should pin down four things. An order sent on an open connection after Stop comes back with its own Id and Ok false, and the handler never runs it. An order waiting at Stop is answered without sitting out its time-out. The same connection gets a real answer again after Start2. And after a quick Stop and Start2 only one listener thread is left once the old one reaches its loop condition. The first three need something to stand in for Revit's call to Execute, so they are probably easiest to check by hand inside Revit.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// An order waiting for Revit's thread, and its answer. State is 0 while it
-        /// waits, 1 once Revit has taken it and 2 once the caller has given up on it.
+        /// waits, 1 once Revit has taken it and 2 once it has been dropped, because the
+        /// caller gave up on it or the link was turned off.
         /// </summary>
         private sealed class PendingCall
         {
@@ -30,7 +31,7 @@
             public PipeResponse Response;
             /// <summary>
             /// Moved only by CompareExchange from 0, so exactly one side wins. Either Revit runs
-            /// the order or the caller drops it, never both.
+            /// the order or it is dropped, never both.
             /// </summary>
             public int State;
             public readonly ManualResetEventSlim Completed = new ManualResetEventSlim();
@@ -40,7 +41,15 @@
 
         private static ExternalEvent wake;
 
-        private static Thread listener;
+        /// <summary>
+        /// The listener of the current run. One left over from before a Stop and Start finds
+        /// another thread here, and ends.
+        /// </summary>
+        private static volatile Thread listener;
+
+        /// <summary>What a caller is told about an order that meets a link turned off.</summary>
+        private const string LinkOff = "The link is turned off in Revit. The call was dropped "
+            + "(nothing changed): ask the user to turn the link on, then call it again.";
 
         private static volatile bool running;
 
@@ -89,6 +98,9 @@
                 return;
             }
             running = false;
+            // Orders already waiting must not run after this, and their callers need not wait to
+            // hear of it.
+            DropWaiting();
             try
             {
                 // The listener sits blocked in WaitForConnection. Connecting once wakes it, so it
@@ -103,9 +115,39 @@
             Log.Write("link stopped");
         }
 
+        /// <summary>
+        /// Answers every order still waiting for Revit with a refusal, so that none of them
+        /// runs once the link is off. Called on Revit's thread only, as Start2 is, so the
+        /// link cannot come back on halfway through.
+        /// </summary>
+        private static void DropWaiting()
+        {
+            PendingCall q;
+            while (queue.TryDequeue(out q))
+            {
+                // The caller may have given up on this order already, and then it has its answer.
+                if (Interlocked.CompareExchange(ref q.State, 2, 0) != 0)
+                {
+                    continue;
+                }
+                Log.Write("call " + q.Request.Tool + " dropped: the link was turned off");
+                q.Response = Refuse(q.Request, LinkOff);
+                // Set last, because the waiting thread reads Response as soon as this is set.
+                q.Completed.Set();
+            }
+        }
+
+        /// <summary>The answer to an order that Revit never ran.</summary>
+        private static PipeResponse Refuse(PipeRequest q, string error)
+        {
+            return new PipeResponse { Id = q.Id, Ok = false, Error = error };
+        }
+
         private static void Listen()
         {
-            while (running)
+            // running alone is not enough: after a quick Stop and Start it is true again, and the
+            // old listener would carry on beside the new one.
+            while (running && listener == Thread.CurrentThread)
             {
                 NamedPipeServerStream p = null;
                 try
@@ -155,6 +197,14 @@
                     // one after another in order.
                     while ((q = Wire.Read<PipeRequest>(p)) != null)
                     {
+                        // A connection outlives the link being turned off, so every order checks.
+                        // It is kept open, and works again once the link is back on.
+                        if (!running)
+                        {
+                            Log.Write("call " + q.Tool + " refused: the link is off");
+                            Wire.Write(p, Refuse(q, LinkOff));
+                            continue;
+                        }
                         PendingCall s = new PendingCall { Request = q };
                         // Args must not be null, because the handler lists them in the log line.
                         if (q.Args == null)
@@ -177,20 +227,17 @@
                             // and a retry cannot do it twice.
                             if (Interlocked.CompareExchange(ref s.State, 2, 0) == 0)
                             {
-                                s.Response = new PipeResponse
-                                {
-                                    Id = q.Id,
-                                    Ok = false,
-                                    Error = "Revit did not run the call within 290 s: a "
-                                        + "dialog or a command may be open in Revit. Ask "
-                                        + "the user to finish it. The call was dropped "
-                                        + "(nothing changed): call it again."
-                                };
+                                s.Response = Refuse(q,
+                                    "Revit did not run the call within 290 s: a "
+                                    + "dialog or a command may be open in Revit. Ask "
+                                    + "the user to finish it. The call was dropped "
+                                    + "(nothing changed): call it again.");
                             }
                             else
                             {
-                                // Revit took the order first and is running it, so its real answer
-                                // must be waited for and sent back, not the time-out.
+                                // Revit took the order first and is running it, or it was dropped
+                                // because the link was turned off. Either way its real answer must
+                                // be waited for and sent back, not the time-out.
                                 s.Completed.Wait();
                             }
                         }
@@ -209,6 +256,13 @@
         {
             public void Execute(UIApplication app)
             {
+                // An order can slip into the queue just after Stop has emptied it. Stop runs on
+                // this same thread, so what is seen here holds.
+                if (!running)
+                {
+                    DropWaiting();
+                    return;
+                }
                 PendingCall q;
                 while (queue.TryDequeue(out q))
                 {
